The autocomplete search returns every matching row, however many there are. A short query such as "bond" brings back all fifteen James Bond rows. Callers should be able to pass an optional maximum result count in the request context. When it is absent, everything should work as it does now.

Search reads Text and CustomParameter from the parsed context. It then walks every row of the dummy table and adds an item for each row that contains all the typed parts. Nothing bounds the size of itemsData. For a query like "bond", every James Bond row matches, so the dropdown gets all 15 items, ids 0 to 14. For "bond 3", the rows with Id 3 and 13 match. A real data source behind the same loop would return everything too, and that is the gap.

I want the limit to come from the request, next to CustomParameter, and not from a hard-coded constant. Different boxes may want different lengths, and a constant would change the current output for every caller. The key must be optional. Calling context["MaxResults"].ToString() directly, as the other two keys do, would throw when the key is missing and land in the catch. I store the token in an object first and test it for null. Then I parse it with int.TryParse and only accept positive values. A missing key, an explicit null (which turns into an empty string), a non-number, zero or a negative number all leave the limit at int.MaxValue, which behaves exactly like today. Nothing else in the context or response format changes.

To enforce the limit, I break out of the row loop as soon as itemsData.Count reaches it, right after an item is added. The remaining rows are then never filtered or highlighted. This beats trimming the array at the end, because it saves the work on the rows it skips. Taking the first rows also keeps the current table order. The existing catch still returns whatever was collected, and a short query still returns the empty list before the limit matters.

Some examples show the effect. "bond" with MaxResults 5 gives the James Bond items with ids 0 through 4 instead of 15 items. "bond 3" with MaxResults 1 gives only the Id 3 item instead of both Id 3 and Id 13. "bond" with MaxResults "abc" or 0 still gives all 15. A test should pin down those cases and also the case where MaxResults is missing.

@@ -35,6 +35,15 @@
                 // catch.
                 string textCompletion = context["Text"].ToString();
                 string customParameter = context["CustomParameter"].ToString();
+                // MaxResults is optional; a missing, non-numeric or non-positive value means no
+                // limit, so existing callers keep getting every matching row.
+                int maxResults = int.MaxValue;
+                object maxResultsToken = context["MaxResults"];
+                int parsedMaxResults;
+                if (maxResultsToken != null && int.TryParse(maxResultsToken.ToString(), out parsedMaxResults) && parsedMaxResults > 0)
+                {
+                    maxResults = parsedMaxResults;
+                }
                 // Input shorter than two characters returns an empty item list before any data is built.
                 bool longEnough = textCompletion.Length >= 2;
                 if (longEnough == false)
@@ -86,6 +95,11 @@
                             Value = dr["Guid"].ToString(),
                             Attributes = attributes
                         });
+                        //stop once the requested number of items is collected
+                        if (itemsData.Count >= maxResults)
+                        {
+                            break;
+                        }
                     }
                 }
 
